The lesson scene can only be left by touching the back or politic button. Pressing the device's back key, or Escape on a keyboard, does nothing, which feels broken on Android.

The back key should do exactly what the back button does by default. Each scene should be able to choose another key or none, and to give the politic button a key too, unassigned by default. A key must do nothing while its button is disabled or hidden, before the lesson list is ready, or while the scene is leaving. One press must never both close the launcher and reopen it.

The two ways out of the lesson scene are held as UIButton references, backButton_ and politicButton_, and a touch on either is the only thing that leads to the launcher. Nothing in the class reads a key. On Android the back key arrives in Unity as KeyCode.Escape, so a player who presses it here gets no response at all, although a button with the same meaning is on the screen.

The handlers behind those buttons are already the right place to arrive at. The header comment says that on_ is shared state and that both handlers return at once while it is true, so a second press cannot open another launcher. If a key simply calls returnPrevScene or toPoliticScene, it inherits that rule and whatever else the buttons do. I don't want a second route to OnLauncher, because the two would drift apart.

So the plan is an Update that reads the keys and calls the existing handlers. Reading the keys inside the Start coroutine is the obvious alternative, but TerminateScene calls StopAllCoroutines, and Start has a clear end once the script is playing. An Update with explicit conditions is easier to follow than a loop hung on the end of Start.

The keys become public fields, so each scene can set them in the inspector beside the other public fields. backKey_ starts as KeyCode.Escape, and politicKey_ starts as KeyCode.None. A scene saved before these fields exist takes the initial values, so the back key works without touching any scene. For politic there is no key that players would expect, so I leave it unassigned. KeyCode.None means no key, and I check for it explicitly instead of relying on how Input treats that value.

The first edge case is an early press. EnableButtonAll writes to backButton_, politicButton_ and lessonMissionSimpleStatusManager_ without checking them, and the button fields start as null. A touch cannot arrive before the buttons exist, but a key can. A flag therefore stays false until Start has got past the list setup and called playScript, and Update returns immediately until then. Setting it after playScript also gives the script its chance to lock or hide the buttons before any key is considered.

The second is a hidden button. The script command class passes its visible value to showHideSceneTransitionButtons, so a script can take both buttons off the screen, and hiding them does not touch on_. With only the on_ rule, the back key would open the launcher in the middle of a passage where the script has removed the button. I remember the last value passed in and refuse the keys while it is false. I keep my own bool rather than asking the GameObject, because the activity properties differ between Unity versions and this code still uses SetActiveRecursively. The bool starts true, which assumes the parent object is active when the scene loads; that is probably so, but it is worth checking in the scene.

The third is one press acting twice. Input.GetKeyDown stays true for the whole frame. Suppose the launcher itself closes on Escape and its callback calls EnableButtonAll(true) before this Update runs in the same frame. Then on_ is already false, the press still reads as new, and the launcher opens again. I don't know that the launcher listens for Escape, but the lesson scene should not depend on it not doing so.

To prevent that, the keys have to be armed. When EnableButtonAll goes from disabled to enabled, or the buttons go from hidden to shown, they are disarmed. Update arms them again only in a frame where neither key is held, and it returns in that frame without reading a press. I compare with the old state first, so a call that enables what is already enabled does not swallow a press. The status manager calls EnableButtonAll with both values, so putting this in EnableButtonAll covers its calls as well as the launcher's. I could store the frame number instead, but waiting for release also covers a key that is still held when control comes back.

Take a press of Escape with on_ false, the buttons shown and the list ready. Under the present lines nothing happens and on_ stays false. Under the new lines backPressed is true and politicPressed is false, the scene checks pass, and returnPrevScene runs just as it does for a touch. If on_ is true at that moment, returnPrevScene is still called but returns at once, so the key is as dead as the button.

Now take the closing case, with Escape down in the frame where EnableButtonAll(true) is called. On entry on_ is true and enable is true, so sceneKeysArmed_ becomes false and on_ becomes false. Update finds the keys unarmed, sees backKey_ held, leaves the flag false and returns. Once Escape is up, the next Update sets the flag to true, and only a fresh press after that opens the launcher.

Leaving needs care too. TerminateScene stops this object's coroutines but does not block input, so it now turns the keys off for good. That assumes the launcher sends the message only when the scene really is going away, which its name and log text suggest but which should be confirmed. I also ask StreamingSceneChanger whether it is running, in the way sceneTransition already does, and only once a key has been pressed, so an idle frame costs just a few input reads. If that service also reports running while a scene is fading in, a press during the fade is ignored, which is fine.

Coming back from the background is the last case. A back press that dismisses a system screen over the game can reach Unity as the application resumes. OnApplicationPause disarms the keys in both directions, so such a press is not mistaken for a request to leave. If both keys go down in one frame, back wins, and only one handler is called.

Existing callers keep what they have. EnableButtonAll and showHideSceneTransitionButtons keep their signatures and still set the same controls, and on_ keeps its meaning. The visible difference is that Escape now works in the lesson scene, in the editor and on desktop as well. If some global object already handles Escape, for example to quit, the two would both react, so that needs a look before release; a scene can set backKey_ to KeyCode.None if they clash.

Tests should pin down the refusals more than the success: no launcher before the list is ready, while on_ is true, after showHideSceneTransitionButtons(false), or after TerminateScene. One test should hold Escape across EnableButtonAll(true) and expect nothing until it is released and pressed again. Another should set backKey_ to KeyCode.None and confirm that Escape is inert. Input is static, so these probably need play mode or a stub for it.

@@ -5,7 +5,9 @@
  * the main lesson script. SetupSp must run before the manager's setup, because that is where the
  * category and arrival filter buttons passed to setup are found. The on_ flag is shared state:
  * while it is true, the back and politic handlers return at once, so a second press can't open
- * another launcher.
+ * another launcher. The two handlers can also be reached by key (backKey_ and politicKey_, read
+ * in Update). A key only works when its button could be pressed: after the list is built, while
+ * the buttons are shown and enabled, and before the scene starts to leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,26 @@
 	public GameObject sceneTransitionButtonsParent_ = null;
 	private UIButton backButton_ = null;
 	private UIButton politicButton_ = null;
+	
+	/// <summary>
+	/// Key that does the same as the back button. Unity reports the Android back key as Escape.
+	/// Set it to KeyCode.None to have no back key in this scene.
+	/// </summary>
+	public KeyCode backKey_ = KeyCode.Escape;
+	/// <summary>
+	/// Key that does the same as the politic button. KeyCode.None, the default, means no key.
+	/// </summary>
+	public KeyCode politicKey_ = KeyCode.None;
+	
+	// True from the end of Start until TerminateScene. Before that the buttons and the list may
+	// not exist yet, and EnableButtonAll needs both.
+	private bool sceneKeysReady_ = false;
+	// False until both keys have been seen released. It is cleared whenever the buttons come back,
+	// so the press that brought them back is not read a second time.
+	private bool sceneKeysArmed_ = false;
+	// Last value given to showHideSceneTransitionButtons. Hiding the buttons does not change on_,
+	// so the keys need to know about it separately.
+	private bool sceneButtonsShown_ = true;
 
 	private DebugMenuVisibleChecker dmvChecker = null;
 	public bool on_ = false;
@@ -75,6 +97,10 @@
 		// The script starts only after the list is built, so any button input it asks for has
 		// filled entries to act on.
 		playScript();
+		
+		// Set after playScript, so a script that locks or hides the buttons right away does so
+		// before the first key is read.
+		sceneKeysReady_ = true;
 	}
 	
 	
@@ -129,9 +155,14 @@
 	
 	/// <summary>
 	/// on_ is the reverse of enable: while the buttons are disabled, on_ is true and both scene
-	/// buttons ignore presses.
+	/// buttons, and the keys that stand in for them, ignore presses.
 	/// </summary>
 	public void EnableButtonAll(bool enable) {
+		// Going from disabled to enabled: the key that closed a window may still be down.
+		// Enabling what is already enabled must not swallow a press, so on_ is checked first.
+		if(enable && on_) {
+			sceneKeysArmed_ = false;
+		}
 		on_ = !enable;
 		backButton_.controlIsEnabled = enable;
 		politicButton_.controlIsEnabled = enable;
@@ -152,6 +183,59 @@
 		if(on_) { return; }
 		EnableButtonAll(false);
 		OnLauncher();
+	}
+
+	/// <summary>
+	/// Reads backKey_ and politicKey_ and passes a press on to the handler of the matching button.
+	/// The handlers check on_ themselves, so a key is ignored whenever the buttons are disabled.
+	/// </summary>
+	void Update() {
+		if(!sceneKeysReady_) { return; }
+		
+		if(!sceneKeysArmed_) {
+			// Input.GetKeyDown stays true for the whole frame, so this frame only arms the keys
+			// and never reads a press.
+			sceneKeysArmed_ = !isSceneKeyHeld(backKey_) && !isSceneKeyHeld(politicKey_);
+			return;
+		}
+		
+		bool backPressed = isSceneKeyPressed(backKey_);
+		bool politicPressed = isSceneKeyPressed(politicKey_);
+		if(!backPressed && !politicPressed) { return; }
+		if(!canUseSceneKeys()) { return; }
+		
+		// When both keys go down in the same frame, back wins and politic is dropped.
+		if(backPressed) {
+			returnPrevScene();
+		}else{
+			toPoliticScene();
+		}
+	}
+	
+	/// <summary>
+	/// A back press that closes a system screen over the game can arrive as the game resumes, so
+	/// the keys have to be released once before they count again.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		sceneKeysArmed_ = false;
+	}
+	
+	/// <summary>
+	/// Conditions that a touch meets by itself but a key does not: the buttons are on the screen,
+	/// and no scene change is running.
+	/// </summary>
+	private bool canUseSceneKeys() {
+		if(!sceneButtonsShown_) { return false; }
+		return !ServiceLocator<StreamingSceneChanger>.Instance.IsRunning;
+	}
+	
+	private bool isSceneKeyPressed(KeyCode key) {
+		// KeyCode.None means that no key is assigned.
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	private bool isSceneKeyHeld(KeyCode key) {
+		return key != KeyCode.None && Input.GetKey(key);
 	}
 
 	private void OnLauncher() {
@@ -174,6 +258,9 @@
 
 	public void TerminateScene() {
 		Debug.Log("lesson is TerminateScene");
+		// The scene is on its way out. Stopping the coroutines does not stop Update, so the keys
+		// are turned off here and stay off.
+		sceneKeysReady_ = false;
 		// 自分が動かしている処理を止める
 		StopAllCoroutines();
 		// ここではシーン移動をしない。
@@ -197,6 +284,13 @@
 		// Back and politic buttons are created under this parent, so both are shown or hidden
 		// together.
 		sceneTransitionButtonsParent_.SetActiveRecursively(show);
+		
+		// The keys follow the buttons: none while hidden, and after they come back a key that is
+		// still down has to be released first.
+		if(show && !sceneButtonsShown_) {
+			sceneKeysArmed_ = false;
+		}
+		sceneButtonsShown_ = show;
 	}
 	
 	private void sceneTransition(string targetScene) {
